When the name typed for a new cache is already taken, the dialog only says so and lists every used name in lower case, whatever casing those names really have. The user has to read through the list and work out a free name alone, which gets tedious once names like Sales2 and Sales3 pile up. The message should also offer one available name close to what was typed, and list the used names as they are actually written. Which names are accepted or rejected must not change, and nothing should be offered if no acceptable name is found.

The duplicate check in GetCacheNameError standardises the typed name, lower-cases it and looks it up in UsedCachedNames. On a hit it builds a message from a fixed first line followed by a numbered list of that same collection. Because the constructor lower-cases every entry, the list the user reads is the lookup form of the names and not the names themselves. The message also stops at the problem: it shows what is taken and leaves finding a gap to the reader.

With "Sales" and "Budget" in use and "SALES" typed, and assuming standardisation leaves that name alone, the present lines give "Cache name already in-use", then "1: sales", then "2: budget". Neither listed entry matches what the user called those caches. I want the same first line, then "Available name: SALES2", then "1: Sales" and "2: Budget". The suggestion goes above the list because a long list would otherwise push the useful part out of sight.

For the casing I keep UsedCachedNames exactly as it is and add a second list, UsedCacheDisplayNames, holding the names as the caller passed them. The alternative is a single list in original casing with a case-insensitive comparer. That looks tidier, but an ordinal ignore-case comparer and ToLowerInvariant do not agree on every character, so a few unusual names could switch between accepted and rejected. The lookup decides whether a cache may be created, so I prefer to leave it untouched and pay for one small extra list. The constructor signature stays as it is too, so QueryWizard, which builds this view model, needs no change.

The suggestion has to pass the very rules that the typed name is held to. I therefore move the standardise, lower-case and look-up step into IsCacheNameInUse and use it both for the typed name and for each candidate. If the two checks were written separately they could drift apart, and the dialog would then recommend a name that it rejects as soon as it is entered. Each candidate also goes through IsValidCacheName first, in the same order as the main check, so ValidateCacheName only ever sees names that are well formed.

Candidates start from CacheName as typed, not from the standardised form. The suggestion is meant to go back into the same box, and the typed text is already known to be valid at that point. What standardisation does to a name is defined elsewhere, so I do not want to build new text on top of its result. If adding a number to the typed text breaks the format, the validity check discards the candidate.

Simply appending a number would turn a taken "Sales2" into "Sales22", which reads badly. So I split off trailing digits and continue counting from them. With "Sales2" and "Sales3" in use and "Sales2" typed, the base is "Sales" and the count starts at 3; "Sales3" is taken, so "Sales4" is offered. A name with no trailing number starts at 2, giving "Sales2" for "Sales". Leading zeros are not kept, so a taken "Sales01" leads to "Sales2", which is acceptable for a hint.

Digit runs need some care. If the digits do not fit an int, parsing fails and the whole typed name becomes the base, with counting from 2. The counter itself is a long, so a name ending in the largest int still steps upward without wrapping. A name made only of digits leaves an empty base and the candidates are plain numbers; whether those are allowed is for IsValidCacheName to decide.

The search must end, since this check also runs through IDataErrorInfo and probably often while the user types. I try one more candidate than there are used names. The candidates all differ, so with well-formed names that standardise to distinct values at least one of them is free. If a length limit or some other rule defeats them all, the method returns null and the message simply leaves out the suggestion line; the error itself still appears.

I considered exposing the suggestion as a property with a command that fills in the name. That would need a matching control in the view before anyone benefits, whereas the message is already what the dialog presents for a bad name. Putting the suggestion in the text makes it useful at once, and a command can still be built on the same method later.

Tests should pin the full message for "SALES" against "Sales" and "Budget", including the original casing and the line order. They should also cover the step from "Sales2" to "Sales4", an overlong digit suffix, and the property that entering the suggested name yields no error. An empty name and a malformed one should still give "Cache name must be provided" and "Invalid cache name", with no suggestion attached. The comment above GetCacheNameError describes the lower-case listing, so it has to be rewritten along with the behaviour.

@@ -4,7 +4,8 @@
  * well formed, and not already in use, ignoring case. The Next command forwards to whichever tab
  * is active, and its can-execute check also sets ErrorMessage. A valid connection choice goes to
  * SelectConnectionAction. A valid snippet is cloned and its connection verified. It is then turned
- * into a cache query and handed to SelectedSnippetForNewCacheCallback.
+ * into a cache query and handed to SelectedSnippetForNewCacheCallback. When the name is already in
+ * use, the error message also offers a similar name that is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
             // Names are lower-cased once here so the duplicate check can compare
             // case-insensitively; usedCachedNames and its entries must not be null.
             UsedCachedNames = usedCachedNames.Select(name => name.ToLowerInvariant()).ToList();
+            // The error message lists the names with the casing the caller gave them.
+            UsedCacheDisplayNames = usedCachedNames.ToList();
 
             // The service supplier falls back to an empty list when there is no controller, so the
             // selector still builds. OnSelectConnection receives the user's choice.
@@ -66,6 +69,7 @@
 
         Action<ShowDialogParameter> ShowDialogAction { get; }
         List<string> UsedCachedNames { get; }
+        List<string> UsedCacheDisplayNames { get; }
 
         private void OnLoadSnippet(AtlasSnippet snippet)
         {
@@ -266,8 +270,8 @@
         /// <summary>
         /// Checks run in order: empty, then format, then duplicate; null means the name is
         /// acceptable. The name is standardised before lookup. For example, if "Sales" is in use,
-        /// it is stored as "sales", so "SALES" is rejected. The message then lists "1: sales",
-        /// numbering from 1 in lower case.
+        /// it is stored as "sales", so "SALES" is rejected. The message then offers "SALES2", if
+        /// that is free, and lists "1: Sales", numbering from 1 in the original casing.
         /// </summary>
         private string GetCacheNameError()
         {
@@ -282,13 +286,58 @@
             }
             else
             {
-                var standardizedName = CacheOperationsBase.ValidateCacheName(CacheName);
-                if (UsedCachedNames.Contains(standardizedName.ToLowerInvariant()))
-                {
-                    error = "Cache name already in-use\r\n" + string.Join("\r\n", UsedCachedNames.Select((name, i) => (i + 1) + ": " + name));
+                if (IsCacheNameInUse(CacheName))
+                {
+                    // The suggestion goes above the list so that a long list cannot hide it.
+                    var suggestion = SuggestFreeCacheName();
+                    error = "Cache name already in-use\r\n"
+                        + (suggestion == null ? string.Empty : "Available name: " + suggestion + "\r\n")
+                        + string.Join("\r\n", UsedCacheDisplayNames.Select((name, i) => (i + 1) + ": " + name));
                 }
             }
             return error;
+        }
+
+        /// <summary>
+        /// Looks up the standardised name, ignoring case. The name must be well formed.
+        /// </summary>
+        private bool IsCacheNameInUse(string name)
+        {
+            var standardizedName = CacheOperationsBase.ValidateCacheName(name);
+            return UsedCachedNames.Contains(standardizedName.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Finds a free name close to CacheName by counting up from its trailing number, or from 2
+        /// when it has none: "Sales" leads to "Sales2", and "Sales2" to "Sales3". Returns null when
+        /// no candidate is both well formed and free.
+        /// </summary>
+        private string SuggestFreeCacheName()
+        {
+            var baseName = CacheName.TrimEnd("0123456789".ToCharArray());
+            long next = 2;
+            int number;
+            if (int.TryParse(CacheName.Substring(baseName.Length), out number))
+            {
+                next = number + 1L;
+            }
+            else
+            {
+                // No trailing number, or one too long to count from: keep the whole name.
+                baseName = CacheName;
+            }
+
+            // One candidate more than there are used names is enough to get past all of them.
+            for (int attempt = 0; attempt <= UsedCachedNames.Count; attempt++)
+            {
+                var candidate = baseName + (next + attempt);
+                if (CacheOperationsBase.IsValidCacheName(candidate) && !IsCacheNameInUse(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public string Error { get; private set; }
